The class can read md5 listings of config files, but it gives no help with the question those listings exist to answer: what differs between an earlier listing and a later one. Callers have to work that out from the parsed map, whose keys are case-sensitive, although entries themselves compare without regard to case. Please offer a comparison of two parsed listings that reports each path that is new, gone or has another hash, with the old and new hash, in a predictable order. Case differences alone must not count. Existing parsing results must stay as they are.

The class turns text into entries, and an entry is a path plus a hash. A hash in a listing is of little use alone; it earns its place when it is set against the hash for the same path at another time or on another machine. That second half of the job is absent here. I can test two single entries for equality, but nothing takes two listings and says which paths are new, which are gone and which carry another hash.

The nearest thing a caller has today is ParseMap. It fills a plain Dictionary<string,string>, and its own comment says that keys use the default case-sensitive comparer, so paths differing only in case stay separate. MemberwiseEquals, on the other hand, compares both KeyPath and Md5Hash with EqualsIgnoreCase, and GetHashCode uses the ordinal ignore-case comparer for both. So the entry type and the map disagree about when two paths are the same, and anyone who compares two maps key by key inherits the stricter answer without being told.

A small example shows the trap. Say the earlier listing holds user/a/config.xml with ab12 and user/b/config.xml with cd34, and the later one holds User/A/config.xml with AB12 and user/c/config.xml with ef56. Assuming none of these paths is excluded, ParseMap gives keys user/a/config.xml and user/b/config.xml for the first, and User/A/config.xml and user/c/config.xml for the second. No key is shared, so a lookup across the maps finds two paths gone and two new. Yet MemberwiseEquals treats the first entry of each listing as equal.

With the comparison I have in mind the same input gives exactly two differences. The path user/b/config.xml comes back with an old hash of cd34 and no new hash, and user/c/config.xml comes back with no old hash and a new hash of ef56. The entry that differs only in letter case gives nothing, which is the answer the equality rule of the class already implies.

The obvious shortcut would be to hand the ignore-case comparer to the dictionary in ParseMap and let callers carry on. I reject that because it alters what ParseMap returns: two keys that differ only in case would collapse into one, and lookups that miss today would hit. Other code may probably rely on the present behaviour, and the comment documents it as deliberate. The comparison therefore builds its own index with its own comparer, and the map keeps its keys.

A second possibility is to mark each XmlConfigMd5 with a state such as added or removed. The class is marked Serializable, so another instance field would alter what gets serialized, and it would also raise the question whether the state takes part in equality. An entry describes one listing, while a difference describes two, so a separate small type is the cleaner home. It holds KeyPath, OldHash and NewHash, all read-only, with IsAdded and IsRemoved derived from which hash is null.

For the input I take two sequences of XmlConfigMd5 and not two strings. ParseMap accepts several texts at once through its params array, and ParseList feeds on the same kind of input, so a pair of plain strings would be narrower than the parsers. With sequences, a caller passes the result of ParseList for each side, or any entries built by hand. A null sequence counts as an empty listing, which suits the first comparison, when no earlier listing exists: everything is then reported as added.

Entries built by hand can be null or lack a path or a hash, because the constructor has null defaults for both values and Clone passes on whatever is there. A null path would make the dictionary throw. The index therefore skips anything that is null or fails HasValue, the same test the parsing code applies to a line before keeping it. As a result, a null OldHash or NewHash in a difference can only mean that the path is absent on that side, and the two derived flags can be trusted.

Repeated paths need a rule as well. ParseList keeps duplicates in input order, and ParseMap lets a later line overwrite an earlier hash. The comparison follows the map: the last entry for a path wins. Take an earlier listing with user/a/config.xml at ab12, and a later one with that same line followed by USER/A/config.xml at ff00. Today the map of the later listing has two keys, and the first still matches ab12, so the change is easy to miss. The index holds one entry, and the comparison reports a single difference for USER/A/config.xml, from ab12 to ff00.

The path in a difference is the spelling of the later listing where the path still exists there, and that of the earlier one where it is gone. I read it from the stored entry and not from the dictionary key, because assigning through the indexer keeps the first key while replacing the value. The spelling and the hash thus always belong to the same entry.

Order deserves a decision of its own. The enumeration order of a Dictionary is not something to promise, and the result is gathered in two passes, new entries first and vanished ones after. I sort by path with the same comparer that the indexes use. Since no two differences can share a path under that comparer, the order is fully determined, and a caller who prints or stores the result gets it the same way every time.

That path rule would now appear in the exclusion check, in the hash code, in both indexes and in the sort. I give it one named comparer and use it in all of these, so the notion of the same path cannot drift. It is the very comparer that Parse and GetHashCode use now, so neither changes its answer. The hash half of MemberwiseEquals likewise moves into a helper that the comparison shares, with the same EqualsIgnoreCase call.

ParseMap repeats the splitting, trimming and HasValue filtering that feeds ParseList. Since the comparison should agree with both about what counts as an entry, I let ParseMap run over the result of ParseList and only fold it into the dictionary. It relies on the list keeping duplicates in input order, which the comment there already states and which I tie to its new dependents. Overwriting still happens in the same sequence and the keys stay case-sensitive, so the map comes out as before; the cost is a short-lived list.

A test should pin down both examples above, including the spelling, the hashes and the order. It should also cover identical listings giving an empty result, hashes that differ only in case giving nothing, null on either side, and entries without a hash being ignored. For ParseMap I would fix two points so that the reuse stays harmless: a later line for the same path wins, and two paths that differ only in case still yield two keys.

@@ -8,9 +8,16 @@
 
 namespace Brimelio.Manager.Common {
     //----------------------------------------------------------------------
+    /// <summary>
+    /// One "path and hash" entry of an md5 listing. ParseList and ParseMap read listings, Compare
+    /// tells how two of them differ.
+    /// </summary>
 	[Serializable]
 	public class XmlConfigMd5: IEquatable<XmlConfigMd5>, ICloneable {
         #region Constants ---------------------------------------------------
+        // Decides when two paths are the same: in exclusions, hash codes and Compare.
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// A line must open with "&lt;path&gt;", then optional whitespace, then "&lt;hash&gt;" of
         /// letters and digits; anything after is ignored. "&lt;user/a/config.xml&gt; &lt;ab12&gt;"
@@ -44,7 +51,7 @@
                     var m = rxXmlConfigMd5.Match( text );
                     if ( m.Success ) {
                         var path = m.Groups["path"].Value;
-                        if ( XmlConfigRegKey.KeyPathExclusions.Contains( path, StringComparer.OrdinalIgnoreCase ) ) {
+                        if ( XmlConfigRegKey.KeyPathExclusions.Contains( path, pathComparer ) ) {
                             Log.LogDebug( "Excluding: " + path + "..." );
                         } 
                         else {
@@ -66,7 +73,8 @@
                     if ( lines.Length > 0 ) {
                         foreach ( var line in lines ) {
                             var m = XmlConfigMd5.Parse( line.Trim() );
-                            // Duplicates are kept in input order.
+                            // Duplicates are kept in input order; ParseMap and Compare rely on it
+                            // to let the last one win.
                             if ( m != null && m.HasValue ) {
                                 matches.Add( m );
                             }
@@ -78,23 +86,50 @@
         }
         public static Dictionary<string,string> ParseMap( params string[] entries ) {
             var matches = new Dictionary<string,string>();
-            if ( entries != null && entries.Length >= 1 ) {
-                foreach ( var md5Text in entries ) {
-                    var lines = md5Text.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
-                    if ( lines.Length > 0 ) {
-                        foreach ( var line in lines ) {
-                            var m = XmlConfigMd5.Parse( line.Trim() );
-                            if ( m != null && m.HasValue ) {
-                                // A later line for the same path overwrites the earlier hash. Keys
-                                // use the default case-sensitive comparer, so paths differing only
-                                // in case stay separate.
-                                matches[m.KeyPath] = m.Md5Hash;
-                            }
-                        }
+            foreach ( var m in ParseList( entries ) ) {
+                // A later line for the same path overwrites the earlier hash. Keys use the default
+                // case-sensitive comparer, so unlike in Compare, paths differing only in case stay
+                // separate.
+                matches[m.KeyPath] = m.Md5Hash;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns one difference for each path that is new, gone or has another hash in "after",
+        /// ordered by path. Case is ignored in paths and hashes; null stands for an empty listing.
+        /// </summary>
+        public static List<XmlConfigMd5Difference> Compare( IEnumerable<XmlConfigMd5> before, IEnumerable<XmlConfigMd5> after ) {
+            var oldItems = IndexByPath( before );
+            var newItems = IndexByPath( after );
+            var differences = new List<XmlConfigMd5Difference>();
+            foreach ( var item in newItems.Values ) {
+                XmlConfigMd5 previous;
+                if ( !oldItems.TryGetValue( item.KeyPath, out previous ) ) {
+                    differences.Add( new XmlConfigMd5Difference( item.KeyPath, null, item.Md5Hash ) );
+                }
+                else if ( !item.HasSameHash( previous ) ) {
+                    differences.Add( new XmlConfigMd5Difference( item.KeyPath, previous.Md5Hash, item.Md5Hash ) );
+                }
+            }
+            foreach ( var item in oldItems.Values ) {
+                if ( !newItems.ContainsKey( item.KeyPath ) ) {
+                    differences.Add( new XmlConfigMd5Difference( item.KeyPath, item.Md5Hash, null ) );
+                }
+            }
+            return differences.OrderBy( d => d.KeyPath, pathComparer ).ToList();
+        }
+        private static Dictionary<string,XmlConfigMd5> IndexByPath( IEnumerable<XmlConfigMd5> items ) {
+            var index = new Dictionary<string,XmlConfigMd5>( pathComparer );
+            if ( items != null ) {
+                foreach ( var item in items ) {
+                    // The last entry for a path wins, as in ParseMap.
+                    if ( item != null && item.HasValue ) {
+                        index[item.KeyPath] = item;
                     }
                 }
             }
-            return matches;
+            return index;
         }
 
         /// <summary>
@@ -104,7 +139,10 @@
             if ( other == null )
                 return false;
 
-            return this.KeyPath.EqualsIgnoreCase( other.KeyPath ) && this.Md5Hash.EqualsIgnoreCase( other.Md5Hash );
+            return this.KeyPath.EqualsIgnoreCase( other.KeyPath ) && this.HasSameHash( other );
+        }
+        private bool HasSameHash( XmlConfigMd5 other ) {
+            return this.Md5Hash.EqualsIgnoreCase( other.Md5Hash );
         }
         public override bool Equals( object obj ) {
             return ( obj is XmlConfigMd5 ) && this.Equals( ( obj as XmlConfigMd5 ) );
@@ -124,7 +162,7 @@
         }
 
         // override object.GetHashCode
-        public override int GetHashCode() { return StringComparer.OrdinalIgnoreCase.GetHashCode( this.KeyPath ?? "" ) ^ StringComparer.OrdinalIgnoreCase.GetHashCode( this.Md5Hash ?? "" ); }
+        public override int GetHashCode() { return pathComparer.GetHashCode( this.KeyPath ?? "" ) ^ StringComparer.OrdinalIgnoreCase.GetHashCode( this.Md5Hash ?? "" ); }
 
         public object Clone() {
             return new XmlConfigMd5( this.KeyPath, this.Md5Hash );
@@ -135,4 +173,23 @@
         }
         #endregion
     }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// A path whose entry differs between two md5 listings. OldHash is null for an added path,
+    /// NewHash is null for a removed one.
+    /// </summary>
+    public class XmlConfigMd5Difference {
+        public string KeyPath { get; }
+        public string OldHash { get; }
+        public string NewHash { get; }
+        public bool IsAdded { get => OldHash == null; }
+        public bool IsRemoved { get => NewHash == null; }
+
+        public XmlConfigMd5Difference( string keyPath, string oldHash, string newHash ) {
+            KeyPath = keyPath;
+            OldHash = oldHash;
+            NewHash = newHash;
+        }
+    }
 }
